InputManager offers OnControllerDisconnect and OnControllerReconnect, but nothing ever raises them. A player who stays joined while their joystick is unplugged just goes quiet, and a screen that subscribes to these events learns nothing. Make both work. When a joined player goes from holding a joystick to holding none, OnControllerDisconnect should report that player's input id once. When such a player holds a joystick again, OnControllerReconnect should follow. Plugging in a first joystick is not a reconnect, and losing one of several is not a disconnect. Input commands should otherwise be built as they are now.

OnControllerDisconnect and OnControllerReconnect are declared as public events, and their signatures already say what they are for: the first carries an input id, the second carries nothing. InputManager never invokes either one, and in C# nobody outside the declaring class can raise such an event. A subscriber therefore compiles, attaches and waits forever. That matters most when a player remains joined without a joystick, because PollInput goes on handling that player's map and gives no hint that the hardware is gone.

The obvious place to raise them is the pair of connection callbacks, but I prefer to compare state in PollInput. A callback describes a device, while the event describes a joined player, and a joystick can also change hands when players are rebalanced, without any device being plugged in or removed. Looking at joystickCount for each map once per poll covers every route with one rule, and it sees the settled result rather than a half-finished handover. GameManager already calls PollInput with SEC_PER_TICK, so the check runs at the tick rate. If some screen stops polling, the change is simply reported at the next poll; whether such screens exist still has to be checked.

Each PlayerMap needs to remember two things. One is whether the player held a joystick at the previous look, which makes the loss a transition and not a condition that repeats on every poll. The other is whether a loss has been seen and not yet made good. With only the first flag, a player who joins on the keyboard and later plugs in a joystick would look exactly like someone reconnecting, and subscribers would get a reconnect with no disconnect before it.

Take a joined player with input id 1 whose joystickCount reads 1, then 0, then 1 on three successive polls. Today all three polls build a command and no event fires. With the new check, the first poll is silent, the second raises OnControllerDisconnect(1), and the third raises OnControllerReconnect(). If the count stays at 0 for a hundred polls in between, there is still one disconnect, since the remembered state is already false after the first of them.

Two neighbouring cases should stay silent. A count going from 2 to 1 leaves the player with a working joystick, so the comparison against zero does not change. A count going from 0 to 1 on a freshly assigned map has no recorded loss, so it only updates the remembered state. An unplug and replug that both happen between two polls also goes unnoticed, which seems right to me because no poll ever found the player without a joystick.

Maps come from a pool, and AssignNextPlayer already has a branch where the map was used before. Both flags have to be set there from the new Rewired player's own joystickCount, otherwise a loss left over from whoever had the map last could surface as a false reconnect. Setting them right after map.player is filled covers new and reused maps alike.

Handlers may well drop a player in response, and that would alter the list of maps. So I gather the lost ids and the reconnect fact first and raise the events after the loop has finished. The whole step comes before PollInput fetches its active players, so a player dropped by a handler should not get a command in that poll. The id list is created only when somebody has lost a joystick, which keeps the ordinary tick free of an extra allocation. Several players recovering in one poll share a single reconnect, since that event has no id to tell them apart.

A test should pin the 1, 0, 1 sequence with exactly one event each way, the silent 2 to 1 and first-time 0 to 1 cases, a reused map after a loss, and a handler that drops the player. Any existing subscribers will begin to receive calls they have probably never had, so their handlers deserve a read before this ships. A player who is dropped before the next poll gets no disconnect, because the check only covers players who are still joined.

@@ -28,6 +28,10 @@
     public event ControllerDisconnectEvent OnControllerDisconnect;
 
     public delegate void ControllerReconnectEvent();
+    /// <summary>
+    /// Raised by PollInput when a joined player reported through OnControllerDisconnect holds a
+    /// joystick again; several players recovering in one poll share a single event.
+    /// </summary>
     public event ControllerReconnectEvent OnControllerReconnect;
 
     public delegate void ControllerAvailableEvent(bool available);
@@ -122,6 +126,9 @@
         public int rewiredPlayerId;
         public int inputId;
         public Rewired.Player player;
+        // Joystick state at the last poll, and whether a loss is still waiting for a reconnect
+        public bool hasJoystick;
+        public bool lostJoystick;
     }
 
     /// <summary>
@@ -451,6 +458,9 @@
     /// </summary>
     public void PollInput(float deltaTime)
     {
+        // Runs before the players are listed, because a handler may drop one of them.
+        NotifyControllerChanges();
+
         var activePlayers = playerMaps.AsList();
 
         foreach (var map in activePlayers)
@@ -811,6 +821,9 @@
         activeInputIds.Add(map.inputId);
         map.rewiredPlayerId = rewiredPlayerId;
         map.player = ReInput.players.GetPlayer(rewiredPlayerId);
+        // A pooled map may still carry the joystick state of its previous player.
+        map.hasJoystick = map.player.controllers.joystickCount > 0;
+        map.lostJoystick = false;
 
         NotifyControllerAvailable();
 
@@ -888,6 +901,44 @@
         if (OnControllerAvailable != null)
         {
             OnControllerAvailable(ControllerAvailable());
+        }
+    }
+
+    /// <summary>
+    /// Compares each joined player's joystick state with the last poll. Events are raised only
+    /// after the loop, so handlers are free to drop players.
+    /// </summary>
+    private void NotifyControllerChanges()
+    {
+        List<int> lostInputIds = null;
+        var reconnected = false;
+        foreach (var map in playerMaps.AsList())
+        {
+            var hasJoystick = map.player.controllers.joystickCount > 0;
+            if (map.hasJoystick && !hasJoystick)
+            {
+                map.lostJoystick = true;
+                lostInputIds = lostInputIds ?? new List<int>();
+                lostInputIds.Add(map.inputId);
+            }
+            else if (map.lostJoystick && hasJoystick)
+            {
+                map.lostJoystick = false;
+                reconnected = true;
+            }
+            map.hasJoystick = hasJoystick;
+        }
+
+        if (lostInputIds != null && OnControllerDisconnect != null)
+        {
+            foreach (var inputId in lostInputIds)
+            {
+                OnControllerDisconnect(inputId);
+            }
+        }
+        if (reconnected && OnControllerReconnect != null)
+        {
+            OnControllerReconnect();
         }
     }
 
